When the chaser touches one of the traffic cars, it stops for good. Nothing ever clears that state, so one brush with traffic ends the chase for the rest of the run. Level designers want an optional mode where the chaser recovers: it resumes the chase after a configurable pause, and a fresh traffic hit restarts that pause. They also want to be able to cap how many times it may recover. With the option off, behaviour must stay exactly as it is now, so existing scenes are unaffected.

Today `FixedUpdate` reads `iniciar` at the top of every step. When it is true, `moveSpeed` takes `car_contrll.speed`. Otherwise `moveSpeed` is 0, and `attack` then moves the chaser by 0 plus or minus 0.01 in z and by 0 in x. `OnCollisionEnter` sets `iniciar` to false when the other object is named "trafico1" through "trafico4". No line in this class ever sets it back to true. The doc comments say so plainly: the chaser "stops for good" and the hit "disables the chase permanently". That is the gap. A single contact with traffic, however glancing, ends the pursuit.

The option has to be opt-in. The summary comments document the permanent stop as intended behaviour, and existing scenes may depend on it. The program builds the chaser by assigning only `Target` on a `bsca_racer`, so any new public fields get their inspector defaults there. I therefore add a public bool `recuperarse`, default false, and a public float `tiempoRecuperacion` of 3 seconds for the pause. I also add a public int `maxRecuperaciones`, where 0 means no limit. Private state records whether the stop came from a collision (`chocado`), when that collision happened (`tiempoChoque`), and how many recoveries have been used (`recuperaciones`).

I considered simply clearing `iniciar` back to true after a delay, keyed on `iniciar` itself. I reject that because `iniciar` is public. Another script probably toggles it to hold the chaser at the start of a race or during a cutscene, and a recovery keyed on `iniciar` would override such a hold. Keying on a separate `chocado` flag limits recovery to stops this class caused through a traffic hit. If `iniciar` was cleared by someone else and no collision happened, `chocado` stays false and nothing resumes.

The check goes in a small public method, `comprobarRecuperacion`, called as the very first statement of `FixedUpdate`. Putting it before the `if(iniciar)` read means the chaser takes up the player speed in the same physics step in which the pause runs out, instead of one step later. The method returns early when there is no pending collision or the option is off. It also returns early when a limit is set and `recuperaciones` has reached it; in that case `chocado` stays true and the chaser stays stopped, which matches today's behaviour once the budget is spent. Otherwise, once `Time.time - tiempoChoque` is at least `tiempoRecuperacion`, it clears `chocado`, counts the recovery and sets `iniciar` back to true. In `FixedUpdate`, `Time.time` advances in fixed steps, so the comparison is made on physics time, which suits a check that runs only from the physics loop.

`OnCollisionEnter` keeps its name test unchanged. Its single statement becomes a braced block that still sets `iniciar` to false, and now also sets `chocado` and stamps `tiempoChoque` with `Time.time`. Each qualifying hit overwrites the stamp. A chaser that keeps grinding against a traffic car can still spring back while in contact, since `OnCollisionEnter` fires only when a contact begins; the pause counts from the latest hit. When the option is off, the stamp and flag are written but never read in a way that changes anything, because the early return on `!recuperarse` stops the method.

Here is a worked example with the defaults plus `recuperarse` enabled. A hit happens at time 10. Under the present lines, `moveSpeed` is 0 from then on, forever. Under the new lines, `moveSpeed` is 0 while `Time.time` is below 13. At the first physics step where `Time.time` reaches 13, `iniciar` becomes true and `moveSpeed` is `car_contrll.speed` again, in that same step. A second example: a hit at 10 and another at 12 push the resume time to 15. With `maxRecuperaciones` set to 1, a later hit at 20 after that first recovery leaves the chaser stopped for good.

There are some edge cases. A `tiempoRecuperacion` of 0 resumes on the next physics step, which is effectively "bump but keep chasing". Negative values behave the same way and need no special guard. If a designer turns `recuperarse` on at runtime after an old hit, the stale stamp is already past due and the chaser resumes at once. That seems the reasonable reading of "recover after the pause". A caller that sets `iniciar` false on its own while a collision is pending will see it flip back when the pause ends. I accept that, because the collision stop and the external hold share one flag today and I am not restructuring that.

The `atrapado` latch is untouched. After a recovery, a chaser that had already latched keeps running `attack`, now with the real speed. It closes the gap at the same 0.01 per step as before, so the pursuit picks up where it left off in behaviour, though the player has gained distance during the pause. A chaser that had not latched yet still needs to come within 0.2 of the player z, as now.

Comments have to be mended. The `FixedUpdate` summary says the chaser "stops for good", and the `OnCollisionEnter` summary says the hit "disables the chase permanently". Both become conditional on the new option. The new fields get short comments in the file's style, including the meaning of 0 for the recovery limit.

Nothing else in the file needs to change. `attack`, `limites` and the distance and position reads keep their lines. No existing public member is renamed or retyped, so assigning `Target` at construction still compiles and behaves the same. `Time` comes from UnityEngine, which the file already imports.

A play-mode test should pin down several cases. With the option off, a traffic hit keeps `iniciar` false indefinitely. With the option on, it should return to true once `tiempoRecuperacion` has elapsed after the last hit and not before. A second hit during the pause should push the resume time back. With `maxRecuperaciones` set to 1, a hit after the first recovery should leave `iniciar` false for good. Finally, setting `iniciar` false without any collision should never be undone by the recovery check.

@@ -15,11 +15,23 @@
 
 	public bool iniciar =true;
 
+	// Optional recovery after a traffic hit; off by default so the chaser still stops for good.
+	public bool recuperarse = false;
+	// Seconds without a new traffic hit before the chase resumes.
+	public float tiempoRecuperacion = 3.0f;
+	// 0 means no limit on how many times the chaser may recover.
+	public int maxRecuperaciones = 0;
+	private bool chocado;
+	private float tiempoChoque;
+	private int recuperaciones;
+
 	/// <summary>
 	/// Chaser copies the player speed per physics step, as the player moves, until it hits traffic,
-	/// after which it stops for good.
+	/// after which it stops for good unless recuperarse is set; then it resumes once tiempoRecuperacion
+	/// seconds pass without another hit, up to maxRecuperaciones times (0 = no limit).
 	/// </summary>
 	public void FixedUpdate () {
+			comprobarRecuperacion();
 			if(iniciar)
 			moveSpeed = car_contrll.speed;
 			else
@@ -44,6 +56,20 @@
 	}
 
 	public void limites() {
+	}
+
+	// Only undoes a stop caused by a traffic hit, never one set on iniciar from elsewhere.
+	public void comprobarRecuperacion() {
+	if(!chocado || !recuperarse)
+		return;
+	if(maxRecuperaciones > 0 && recuperaciones >= maxRecuperaciones)
+		return;
+	if(Time.time - tiempoChoque >= tiempoRecuperacion)
+	{
+		chocado=false;
+		recuperaciones++;
+		iniciar=true;
+	}
 	}
 
 	public void attack (){
@@ -89,11 +115,16 @@
 	}
 
 	/// <summary>
-	/// Any hit from the named traffic cars disables the chase permanently.
+	/// Any hit from the named traffic cars stops the chase; the stop is permanent unless recuperarse
+	/// allows a restart after tiempoRecuperacion seconds. Each new hit restarts that wait.
 	/// </summary>
 	public void OnCollisionEnter(Collision collision){
 	if(collision.gameObject.name == "trafico1" || collision.gameObject.name == "trafico2" ||
 	   collision.gameObject.name == "trafico3" || collision.gameObject.name == "trafico4") 
+	   {
 	   iniciar=false;
+	   chocado=true;
+	   tiempoChoque=Time.time;
+	   }
 	}
 }
